Restoring a C-key with SaveData always brings back the external ID stored in the backup, even when the key goes into a different system as a copy. The copy then claims the same external link as the key it came from. Let callers of SaveData choose to restore a key without its external link. Existing calls must keep restoring the link as they do today.

SaveData takes a context and an idSystem, so the caller decides which system the key is restored into. The external ID gets no such choice: the method assigns this.IDExternal to the new CKey unconditionally and then passes the key to CKeysTransceiver.CreateCKey. That is right when a lost system is being brought back. It is awkward when the backup is used to make a second copy, because the copy ends up with the same external reference as the source key, and whatever sits on the other side of that link probably expects one key per ID.

I do not want to infer the choice from the system number. A plain recovery can also land under a new system ID, and there the link should survive, so a differing idSystem says nothing reliable about intent. The caller knows whether this is a recovery or a copy, so the caller should say so. A caller could overwrite IDExternal on the record before saving, but that alters the backup data in memory and makes every caller know which value means "no link". Deciding at the point where the CKey is filled in leaves the record untouched, so the same record can be restored once with the link and once without it.

I keep the two-argument SaveData and have it forward to a three-argument form with keepExternalLink set to true. An optional parameter would serve source callers too, but it would replace the existing signature, and keeping that signature is safer for anything already compiled against it. When the flag is false, the key gets CKeySpecialFunctions.NoExternalID. I prefer that to an empty string or null because it is the program's own marker for an unlinked key; code that tests for a link probably compares against it, which is worth checking.

Take a record whose IDExternal is "EXT-7", restored into system 5. Today SaveData(context, 5) creates a key carrying "EXT-7", and there is no way to ask for anything else. Afterwards that same call still gives "EXT-7", while SaveData(context, 5, false) creates a key carrying NoExternalID and the record itself still reads "EXT-7". If the record already holds NoExternalID, both settings of the flag give the same key, so no special case is needed.

The flag touches only the external ID: GroupSIDWrong, TotalMemorySize, the firmware upgrade mode and the list sizes are copied whichever way it is set. The stored format does not move either, since the choice is a method argument and not a property of the record. MBSectionCKeys fills these records through GetData, and that side needs no change. A test should pin down three things: the two-argument call keeps the stored ID, passing false yields the marker, and the record's own IDExternal is unchanged after such a restore.

@@ -137,6 +137,20 @@
         /// <param name="context">Kontext pro načítání</param>
         public void SaveData(MBContext context, int idSystem)
         {
+            // A plain restore keeps the external link stored in the backup.
+            this.SaveData(context, idSystem, true);
+        }
+
+        /// <summary>
+        /// Uložení C-Klíče s volbou zachování externí vazby
+        /// </summary>
+        /// <param name="context">Kontext pro načítání</param>
+        /// <param name="idSystem">ID systému, do kterého se C-Klíč ukládá</param>
+        /// <param name="keepExternalLink">
+        /// True uloží C-Klíč s IDExternal ze zálohy, false jej uloží bez externí vazby
+        /// </param>
+        public void SaveData(MBContext context, int idSystem, bool keepExternalLink)
+        {
             CKey CKey = new CKey();
 
             // The caller's idSystem takes the place of the stored IDSystem, so the restored key
@@ -155,7 +169,17 @@
             CKey.IDHandOut = this.IDHandOut;
             CKey.IDHandIn = this.IDHandIn;
             CKey.StatusChangedNotes = this.StatusChangedNotes;
-            CKey.IDExternal = this.IDExternal;
+            // A copy restored next to its source key must not claim the same external link. Only
+            // the new key is marked as unlinked; the record keeps the stored IDExternal.
+            if (keepExternalLink)
+            {
+                CKey.IDExternal = this.IDExternal;
+            }
+            else
+            {
+                CKey.IDExternal = CKeySpecialFunctions.NoExternalID;
+            }
+
             CKey.GroupSIDWrong = this.GroupSIDWrong;
             CKey.TotalMemorySize = this.TotalMemorySize;
             CKey.UpgradeCylinderFirmwaresMode = this.UpgradeCylinderFirmwaresMode;
